LoupeChart's child and connection listings are fragile. GetChildren fills two separate lists that must match entry by entry, and nothing enforces that, so one slip gives objects the wrong connector. The rules for which interface assignments belong to the diagram are spelled out in both GetChildren and GetConnections, and the remark comparing them names the wrong criterion. Please make the pairing impossible to break and state each rule once. Results and their order must stay as they are, except that requests needing nothing from the parent Loupe, such as text blocks only, should no longer fail when the parent is something else.

GetChildren builds its answer from two parallel lists, sources and converters. Each group adds a collection to the first list and a conversion to the second, and both are turned into arrays at the end for WiringEditorCollection. The collection pairs them by position, so correctness depends on every branch adding to both lists in the same order. Only a remark in the summary guards that.

The risk is real because a mistake would be quiet. All the conversions share the type Converter<IDomainObject, IWiringEditorBase>, so the compiler accepts any of them beside any collection. If somebody added a source to one branch and forgot its converter, or swapped the two floating connector lines, everything would still build. The interface assignment branch is the most exposed, with three sources, and the order of its last two conversions is counterintuitive: the assignments found through their sink get NewSourceConnector, and those found through their source get NewSinkConnector.

The second weakness is the repeated query. GetChildren asks for assignments whose SinkPartitionId equals WiringChart.InvalidPartitionId and whose SinkLocation is not null, then asks the mirrored question for the source end. GetConnections asks the same partition question for both ends without the location part. So the rule for an assignment end lying in this diagram is written four times across two methods, together with the relation and the DomainCollectionKind that go with it.

The remark on GetConnections shows how that duplication misleads. It says the conditions there do not require a partition index and that connections are listed even when it is null. Yet the partition id is compared in both methods; what GetConnections leaves out is the location. A reader who trusts the remark would look for the difference in the wrong attribute, so I want it corrected along with the code.

The third point is the cast of Parent to Loupe at the top of GetChildren. It runs before any filter check, so a request for TextBlock alone throws an InvalidCastException if the parent is some other object, although the text blocks come from the chart itself. The Loupe constructor creates its own LoupeChart, so the parent is probably always a Loupe in normal use. Still, there is no reason for text blocks to depend on it, and the present comment even admits that they do.

For the pairing, I introduce a small private class, ConvertedContent, whose only way to take a collection is an Add call that also takes its converter. It holds the two lists internally, because the WiringEditorCollection constructor wants two arrays, but no code outside it can touch one without the other. A missing converter then becomes a compile error. I considered leaving the lists in the method and adding a length check before the return, but that would only catch a missing entry at run time, and it would not notice two swapped ones.

For the queries, I add two private methods, GetSinkAssignments and GetSourceAssignments, each with a floatingOnly argument. One builds everything about the sink end and the other everything about the source end. I could fold them into a single method with a second switch for the end, but then every constant would sit inside a conditional, and the result would be harder to check than two plain mirrored methods. Callers pass the argument by name so that the meaning is readable at the call.

Inside each method the partition condition is created once. With floatingOnly false it is passed alone, as GetConnections does today. With floatingOnly true it is combined with the location condition in an AndCondition, partition first and location second, as GetChildren does today. I keep the same condition classes, relations and collection kind, so the selection itself has no reason to differ.

For the parent, a private ParentLoupe property performs the same direct cast, but only the variables and interface assignment branches read it. I deliberately keep a hard cast there instead of a tolerant one: those two groups cannot be answered without the Loupe's declarations, and returning an empty group would hide a broken model. A None request still reaches the cast in its first branch, so it fails as it does now if the parent has the wrong type.

Take an interface assignment whose SinkPartitionId is InvalidPartitionId and whose SinkLocation is null. Under the present code GetChildren(IOAssignment) does not list it among the floating connectors, because the NotEqual null test rejects it, while GetConnections lists it through NewSinkConnection. Under the new code GetSinkAssignments(floatingOnly: true) rejects it and GetSinkAssignments(floatingOnly: false) returns it, so both answers are unchanged. Give the same assignment a location and it appears in both, before and after.

For the parent case, take GetChildren(TextBlock) on a chart whose parent is not a Loupe. Today the cast throws before the text block branch is reached. Afterwards the call returns a collection with one source, the chart's TextBlocks relation, converted by DirectConverter. A filter that matches none of the three groups is also freed from the cast and gives a collection with no sources, which is what it already gives under a proper Loupe.

Order has to be preserved, since the editor may probably draw or number objects in the order it receives them. A None request still produces five entries: variables, text blocks, interface members, assignments with their sink here, then assignments with their source here. GetConnections still gives the sink side first. The initial capacity of five disappears with the visible lists; it was only an allocation hint, and the comment explaining it would need maintenance whenever a group was added.

Nothing outside the class has to follow. The new members are private, the interface methods keep their signatures, and the way a Loupe creates its chart is unaffected, as is the copy engine that is chosen by the chart's type. No stored relation or attribute is involved either, because all of this only reads and converts.

A test should pin the composition rather than the helper class. For a chart with one variable, one text block, one interface member and one floating assignment at each end, I would check the kinds and order returned for None, then each filter alone. A connected assignment without a location should appear only among the connections. It should also pin that a sink-side assignment becomes a source connector, since that crossing looks like a mistake and invites a wrong correction, and that a text block request succeeds without a Loupe as parent.

@@ -33,6 +33,17 @@
 		public LoupeChart()
 		{
 		}
+
+		/// <summary>
+		/// Gets the Loupe which owns this chart.
+		/// The cast fails if the parent is another kind of object, so it must only be used for
+		/// content which is declared in the Loupe.
+		/// </summary>
+		private Loupe ParentLoupe
+		{
+			get { return (Loupe)Parent; }
+		}
+
 		#region implementation of IServiceProvider
 
 		/// <summary>
@@ -281,65 +292,44 @@
 
 		/// <summary>
 		/// A filter of None returns every kind of child; a specific type returns only that group.
-		/// The sources and converters lists must stay index-aligned, because the collection pairs
-		/// entry i of one with entry i of the other.
+		/// The groups keep a fixed order: variables, text blocks, interface assignments.
+		/// Only variables and interface assignments need the parent Loupe.
 		/// </summary>
 		IWiringEditorCollection IWiringEditorObject.GetChildren(WiringEditorObjectType filterType)
 		{
-			//create new droplet connector for variables
-			List<IDomainObjectCollection> sources = new List<IDomainObjectCollection>(5);
-			// A capacity of 5 matches the maximum number of entries: 1 for variables, 1 for text
-			// blocks and 3 for interface assignments.
-			List<Converter<IDomainObject, IWiringEditorBase>> converters = new List<Converter<IDomainObject, IWiringEditorBase>>(5);
-
-			// Parent must be a Loupe. The cast is made before any filter check, so it throws even
-			// when only text blocks are asked for.
-			Loupe loupe = (Loupe)Parent;
+			var content = new ConvertedContent();
+
 			if (filterType == WiringEditorObjectType.None || filterType == WiringEditorObjectType.FreeConnector)
-				{
+			{
 				//get all source droplets = not used variables and make new droplet connectors out of those
-				sources.Add(loupe.VarDeclaration.GetLinkedObjects(DomainObjectIds.VarDeclaration.Relations.Members, DomainCollectionKind.MicroFrameReal));
-				converters.Add(WiringEditorCollection.DirectConverter);
+				content.Add(
+					ParentLoupe.VarDeclaration.GetLinkedObjects(DomainObjectIds.VarDeclaration.Relations.Members, DomainCollectionKind.MicroFrameReal),
+					WiringEditorCollection.DirectConverter);
 			}
 
 			if (filterType == WiringEditorObjectType.None || filterType == WiringEditorObjectType.TextBlock)
 			{
 				//add all text blocks
-				sources.Add(this.GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.TextBlocks, DomainCollectionKind.MicroFrameReal));
-				converters.Add(WiringEditorCollection.DirectConverter);
+				content.Add(
+					this.GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.TextBlocks, DomainCollectionKind.MicroFrameReal),
+					WiringEditorCollection.DirectConverter);
 			}
 
 			if (filterType == WiringEditorObjectType.None || filterType == WiringEditorObjectType.IOAssignment)
 			{
 				//IOAssignment - use interface assignments that are not connected
-				sources.Add(loupe.IOVarDeclaration.GetLinkedObjects(DomainObjectIds.VarDeclaration.Relations.Members, DomainCollectionKind.MicroFrameReal));
-				converters.Add(ChartIOConnector.NewFreeConnector);
-
-				//get all current connections
-				AndCondition sinkDstCondition = new AndCondition(
-					new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SinkPartitionId, Comparison.Equal, WiringChart.InvalidPartitionId),
-					new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SinkLocation, Comparison.NotEqual, null));
-				// This is the same rule applied to the source end.
-				AndCondition sourceSrcCondition = new AndCondition(
-					new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SourcePartitionId, Comparison.Equal, WiringChart.InvalidPartitionId),
-					new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SourceLocation, Comparison.NotEqual, null));
-
-				IDomainObjectCollection sinkIOAssign = this.GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSink,
-					new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, sinkDstCondition));
-				IDomainObjectCollection sourceIOAssign = this.GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSource,
-					new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, sourceSrcCondition));
-
-				//create new floating connectors out of those
-				sources.Add(sinkIOAssign);
-				// Assignments matched by the destination condition become source connectors, and
-				// those matched by the source condition become sink connectors.
-				converters.Add(FloatingConnector.NewSourceConnector);
-				sources.Add(sourceIOAssign);
-				converters.Add(FloatingConnector.NewSinkConnector);
-			}
-
-			// Both lists are turned into arrays in the same order, which preserves the pairing.
-			return new WiringEditorCollection(sources.ToArray(), converters.ToArray());
+				content.Add(
+					ParentLoupe.IOVarDeclaration.GetLinkedObjects(DomainObjectIds.VarDeclaration.Relations.Members, DomainCollectionKind.MicroFrameReal),
+					ChartIOConnector.NewFreeConnector);
+
+				//create new floating connectors out of the current connections
+				// The crossing is intended: assignments found by their sink end become source
+				// connectors, and those found by their source end become sink connectors.
+				content.Add(GetSinkAssignments(floatingOnly: true), FloatingConnector.NewSourceConnector);
+				content.Add(GetSourceAssignments(floatingOnly: true), FloatingConnector.NewSinkConnector);
+			}
+
+			return content.ToCollection();
 		}
 
 		#endregion
@@ -370,22 +360,16 @@
 		}
 
 		/// <summary>
-		/// Unlike GetChildren, these conditions do not require a partition index, so connections
-		/// are listed even when it is null.
+		/// Unlike GetChildren, this does not require a location at the assignment's end, so
+		/// connections are listed even when the location is null.
 		/// </summary>
 		IWiringEditorCollection IWiringEditorDiagram.GetConnections()
 		{
-			//get interface assignment connections
-			ValueCondition sink = new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SinkPartitionId, Comparison.Equal, WiringChart.InvalidPartitionId);
-			ValueCondition source = new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SourcePartitionId, Comparison.Equal, WiringChart.InvalidPartitionId);
-			IDomainObjectCollection sinkIO = GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSink,
-				new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, sink));
-			IDomainObjectCollection sourceIO = GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSource,
-				new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, source));
-
-			//create wiring editor connections for both
-			return new WiringEditorCollection(new IDomainObjectCollection[] { sinkIO, sourceIO },
-				new Converter<IDomainObject, IWiringEditorBase>[] { WiringEditorConnection.NewSinkConnection, WiringEditorConnection.NewSourceConnection });
+			//create wiring editor connections for the interface assignments at both ends
+			var content = new ConvertedContent();
+			content.Add(GetSinkAssignments(floatingOnly: false), WiringEditorConnection.NewSinkConnection);
+			content.Add(GetSourceAssignments(floatingOnly: false), WiringEditorConnection.NewSourceConnection);
+			return content.ToCollection();
 		}
 
 		string IWiringEditorDiagram.GetContextMenuName(object selection)
@@ -467,6 +451,45 @@
 		#endregion // IWiringEditorDiagram
 
 		#region Private functions
+
+		/// <summary>
+		/// Gets the interface assignments whose sink end lies in this diagram.
+		/// </summary>
+		/// <param name="floatingOnly"><c>true</c> to get only the assignments which have a sink location,
+		/// <c>false</c> to get all of them.</param>
+		/// <returns>the matching interface assignments.</returns>
+		private IDomainObjectCollection GetSinkAssignments(bool floatingOnly)
+		{
+			var inDiagram = new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SinkPartitionId, Comparison.Equal, WiringChart.InvalidPartitionId);
+			if (!floatingOnly)
+				return GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSink,
+					new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, inDiagram));
+
+			var floating = new AndCondition(inDiagram,
+				new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SinkLocation, Comparison.NotEqual, null));
+			return GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSink,
+				new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, floating));
+		}
+
+		/// <summary>
+		/// Gets the interface assignments whose source end lies in this diagram.
+		/// This is the same rule as in GetSinkAssignments, applied to the source end.
+		/// </summary>
+		/// <param name="floatingOnly"><c>true</c> to get only the assignments which have a source location,
+		/// <c>false</c> to get all of them.</param>
+		/// <returns>the matching interface assignments.</returns>
+		private IDomainObjectCollection GetSourceAssignments(bool floatingOnly)
+		{
+			var inDiagram = new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SourcePartitionId, Comparison.Equal, WiringChart.InvalidPartitionId);
+			if (!floatingOnly)
+				return GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSource,
+					new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, inDiagram));
+
+			var floating = new AndCondition(inDiagram,
+				new ValueCondition(DomainObjectIds.IOAssignment.Attributes.SourceLocation, Comparison.NotEqual, null));
+			return GetLinkedObjects(DomainObjectIds.LoupeChart.Relations.IOAssignmentsAsSource,
+				new DomainCollectionParams(DomainCollectionKind.MicroFrameReal, floating));
+		}
 
 		/// <summary>
 		/// Handles events when the properties are changed.
@@ -526,6 +549,49 @@
 		}
 
 		#endregion Private functions
+
+		#region Collecting of diagram content
+
+		/// <summary>
+		/// Collects domain objects together with the converter which turns them into wiring editor
+		/// objects. WiringEditorCollection pairs both by position; adding them only in one call
+		/// guarantees that the positions match.
+		/// </summary>
+		private sealed class ConvertedContent
+		{
+			/// <summary>
+			/// The collected domain objects, one entry per call of Add.
+			/// </summary>
+			private readonly List<IDomainObjectCollection> m_Sources = new List<IDomainObjectCollection>();
+
+			/// <summary>
+			/// The converters, at the same positions as their sources.
+			/// </summary>
+			private readonly List<Converter<IDomainObject, IWiringEditorBase>> m_Converters = new List<Converter<IDomainObject, IWiringEditorBase>>();
+
+			/// <summary>
+			/// Appends domain objects and their converter.
+			/// </summary>
+			/// <param name="source">the domain objects.</param>
+			/// <param name="converter">the converter for each of these domain objects.</param>
+			public void Add(IDomainObjectCollection source, Converter<IDomainObject, IWiringEditorBase> converter)
+			{
+				m_Sources.Add(source);
+				m_Converters.Add(converter);
+			}
+
+			/// <summary>
+			/// Creates the wiring editor collection in the order of the Add calls.
+			/// </summary>
+			/// <returns>the wiring editor collection.</returns>
+			public IWiringEditorCollection ToCollection()
+			{
+				return new WiringEditorCollection(m_Sources.ToArray(), m_Converters.ToArray());
+			}
+		}
+
+		#endregion
+
 		#region Declareations of the Wiring chart
 
 		/// <summary>
